When a report or event never arrives, the test helpers fail with only "timed out". The message does not say how long the test waited, what it was waiting for, or how far a report got before it stalled. Timeout failures should state the wait length and, for reports, the kind of result expected and how many results had arrived.

Every wait in these tests ends in `Wait`, which calls `Assert.True(done.Wait(TimeSpan.FromSeconds(seconds)), "timed out")`. `Run` uses it to wait for a report's completion event, and other tests use it directly, for example to wait for an exported file. When the event never comes, xUnit reports "timed out" and nothing else. A report that stalls midway, such as one simulated switch that never answers, fails the same way as one that never starts. The elapsed time is also missing, although `seconds` is a parameter and some callers may change it.

The cause is that `Wait` builds a fixed message and knows nothing about its caller. `Run` does know the useful facts: the result type `T` it subscribes to, and the `received` list it fills under a lock. I want that context in the failure without changing what a caller gets on success. One option is to assert inside `Run` after a shorter check, but that repeats the timeout logic. Instead I give `Wait` an optional trailing `Func<string> describe`. It is evaluated only after the timeout, so it reads the state at the moment of failure, not at the start. Because it is optional and comes after `seconds`, existing calls such as `TestNetwork.Wait(done, () => File.ReadAllLines(file).Length)` still compile and still return the same value.

`Wait` now checks `done.Wait(...)` itself. On timeout it formats "timed out after {seconds} seconds", appends " waiting for " plus the description when one is given, and fails through `Assert.True(false, message)`. That keeps the same assertion API the file already uses and avoids depending on a newer xUnit `Assert.Fail`. In `Run`, the description takes `lock (received)`, the same lock the result handler uses, so the count is read safely while a report thread may still be adding. It names `typeof(T).Name` and `received.Count`. If a describe callback throws, the test still fails, just with that exception instead, which is acceptable for a test helper.

Example: an up-time report over the three simulated switches where the completion event never fires, with two results raised. Today the failure reads "timed out". With the change it reads "timed out after 60 seconds waiting for the completion of a report raising <result type name>, after 2 result(s)". For a direct call without a description, such as the CSV export wait, the message goes from "timed out" to "timed out after 60 seconds". The success path does not change in either case: `result()` is returned once `done` is set.

Only the failure text becomes richer. No check is loosened. A timeout still fails the test, and the 60-second default stays. The doc comment on `Wait` should mention the new context. Any test that matched the exact "timed out" string would need updating, though tests probably do not assert on this helper's own failure text.

@@ -82,7 +82,12 @@
             results((sender, e) => { lock (received) received.Add(e); });
             completed((sender, e) => { end = e; done.Set(); });
             request();
-            Wait(done, () => end);
+            Wait(done, () => end, describe: () =>
+            {
+                lock (received)
+                    return string.Format("the completion of a report raising {0}, after {1} result(s)",
+                        typeof(T).Name, received.Count);
+            });
             lock (received)
                 return Tuple.Create(new List<T>(received), end);
         }
@@ -99,10 +104,20 @@
             }
         }
 
-        /// <summary>Waits for an event that a report thread raises.</summary>
-        public static T Wait<T>(ManualResetEventSlim done, Func<T> result, int seconds = 60)
+        /// <summary>
+        /// Waits for an event that a report thread raises. On a timeout the failure states how long
+        /// it waited and, when given, what it was waiting for as described at the moment it gave up.
+        /// </summary>
+        public static T Wait<T>(ManualResetEventSlim done, Func<T> result, int seconds = 60,
+            Func<string> describe = null)
         {
-            Assert.True(done.Wait(TimeSpan.FromSeconds(seconds)), "timed out");
+            if (!done.Wait(TimeSpan.FromSeconds(seconds)))
+            {
+                string message = string.Format("timed out after {0} seconds", seconds);
+                if (describe != null)
+                    message += " waiting for " + describe();
+                Assert.True(false, message);
+            }
             return result();
         }
     }
